Bound views cannot rely on the category text of a coordinate system. Assigning several categories announces the text once per piece with half-built values between, while assigning an empty text empties the list without announcing anything. Changing the public category list directly, or loading a definition, also leaves the text unannounced.

Every change should be announced exactly once, after it is complete, including on loading, and an assignment that leaves the categories as they are should announce nothing. Categories that stay should not leave the list on the way, so list views can keep their selection.

The categories exist in two forms here: CategoryList, an observable collection, and Categories, a text joined from it with a comma and a space. The collection reports its own changes to whoever listens to it. The joined text has no such mechanism, so somebody has to call OnPropertyChanged("Categories") at the right moment. At present only AddCategory and RemoveCategory do that, and everything that goes wrong follows from it.

The Categories setter clears the list and then calls AddCategory for each trimmed piece. The Clear says nothing about the text, and each AddCategory that really adds says it again. The number of announcements therefore equals the number of distinct pieces, which is too many for two or more and too few for zero.

Take a list holding Utm and Test, and assign "Test, World". Today the list is reset, Test is added and the text is announced as "Test", then World is added and the text is announced as "Test, World". A listener reads a value nobody assigned. Test also disappears from the collection and comes back, so a list control bound to CategoryList probably drops a selection on it although that category never changes.

Now assign an empty string to the same list. The split yields no usable piece, the loop body never runs, and the list ends up empty with no announcement at all. A label bound to Categories goes on showing "Utm, Test". This is the worse of the two, because nothing later corrects it.

Two other paths have the same gap. CategoryList is public and mutable, so code that adds to it directly changes the text silently. InitSimple does so itself: it clears the list and adds the matching dictionary categories without going through AddCategory. List views follow that, while the text lags behind. For a freshly created object nobody is listening yet, but for an instance that is already bound the two forms disagree.

The smallest repair would be one more OnPropertyChanged call after the Clear in the setter. That cures the empty case and makes the other one noisier, with an extra announcement of an empty text in the middle. It also does nothing for direct changes. I would rather tie the announcement to the collection, since it is the one place that knows of every change whatever its origin.

So the constructor subscribes OnCategoryListChanged to the collection. Outside a grouped change the handler announces Categories at once, which covers direct edits. Inside one it only notes that something has happened. UpdateCategories does the grouping: it counts nesting, runs the change, and announces once when the outermost change ends, provided the collection reported anything. Doing this in a finally block means that a change that fails halfway is still announced if part of it reached the list, so the text does not go stale then either.

A counter is worth having over a plain flag. A listener on the collection may itself call AddCategory or RemoveCategory while a larger change is running. With a flag, the inner call would end the grouping early and the rest of the outer change would be announced piecemeal. I also reset the pending mark before raising the event, so a Categories listener that makes a further change gets a separate, correct announcement for it.

ReplaceCategories brings the list to a wanted content in place. It first fixes the wanted names as a distinct list, then removes what is not wanted, then walks the wanted names and inserts or moves each into position. Since the names are distinct and earlier positions are already settled, IndexOf can only return the current position, a later one, or nothing. A direct edit may have put the same name in twice, so whatever remains beyond the wanted length is cut off at the end.

With the first example, Utm is removed, Test is found at position 0 and left alone, and World is inserted at position 1. One announcement follows, and the text reads "Test, World". With the empty string, both entries are removed and one announcement follows with an empty text. Assigning "Test, Utm" to a list of Utm and Test gives a single move and one announcement. Assigning "Utm, Test" to it touches nothing and announces nothing, where today it announces twice.

The parsing rules stay: null counts as empty, pieces are trimmed, blanks are dropped, and comparison is case sensitive, since Distinct uses the same default equality as Contains. A name that itself contains a comma is still split by the setter, as it is today; that is a question of the text format and I leave it alone. AddCategory and RemoveCategory keep their behaviour too: an exact repeat or an absent name announces nothing, and a real change announces once, after the collection's listeners have heard of it. The overview page checks CategoryList.Contains and then calls these two methods, so it needs no change.

Loading does change visibly. InitSimple now passes the dictionary matches to ReplaceCategories, so Categories is announced once if the list differs from before, and the comment claiming that only Status raises an event has to say so. The names are still taken in dictionary order, though a name the dictionary returned twice would now appear once. All dictionary reads also finish before the list is touched, so a failing lookup leaves the old categories intact instead of an emptied or partly filled list.

There is one cost to subscribing to our own collection. ObservableCollection refuses changes made from within its change event once it has more than one subscriber, and our handler now counts as one. An outside listener that alters CategoryList from inside that event would get an InvalidOperationException where, as sole subscriber, it got away with it before. Such a listener seems unlikely, but a search for CollectionChanged handlers on this list still has to confirm that none does this.

Tests should record both the Categories announcements and the text read at each one. They should pin down one announcement for a multi-piece assignment, one for an assignment of null or empty text to a filled list, none for an equal assignment, and one for a direct Add to CategoryList. A further case should watch the collection while "Utm, Test" becomes "Test, World" and check that Test is never removed and no reset occurs. Reordering, and a list with a repeated entry put in directly, deserve a case each because they exercise the move and the final trimming.

@@ -8,7 +8,9 @@
  * raise PropertyChanged for bound views.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using Autodesk.Gis.Map.SpatialReferenceMgd;
@@ -45,6 +47,15 @@
         private int visibleQuad = (int)Visibility.Collapsed;
         private int xQuadrant;
         private int yQuadrant = 3;
+        /// <summary>
+        /// Depth of the running category changes; above 0 the announcement of Categories waits.
+        /// </summary>
+        private int categoryUpdateDepth;
+        /// <summary>
+        /// Set when CategoryList has changed during a running change and Categories is still to be
+        /// announced.
+        /// </summary>
+        private bool categoriesPending;
 
         /// <summary>
         /// Private: instances come only from the CreateCoordinateSystemDefinition overloads.
@@ -52,6 +63,8 @@
         private CoordinateSystemDefinition(DefinitionType type) : base(type)
         {
             CategoryList = new ObservableCollection<string>();
+            // The list is never replaced, so one subscription covers every later change.
+            CategoryList.CollectionChanged += OnCategoryListChanged;
         }
 
         public override string Categories
@@ -60,16 +73,17 @@
             get { return string.Join(", ", CategoryList); }
             set
             {
-                CategoryList.Clear();
                 // Null counts as empty; pieces are trimmed and blanks dropped, so " A, B,,A "
-                // leaves the list as A, B, and each added piece raises a Categories change.
-                foreach (string category in (value ?? string.Empty).Split(',').Select(c => c.Trim()).Where(c => c.Length > 0))
-                {
-                    AddCategory(category);
-                }
-            }
-        }
-
+                // leaves the list as A, B. Categories is announced once, or not at all when the
+                // list already holds these pieces in this order.
+                ReplaceCategories((value ?? string.Empty).Split(',').Select(c => c.Trim()).Where(c => c.Length > 0));
+            }
+        }
+
+        /// <summary>
+        /// The categories one by one; a change made directly to the list is announced as a change
+        /// of Categories too.
+        /// </summary>
         public ObservableCollection<string> CategoryList { get; private set; }
 
         public override string Unit
@@ -208,18 +222,78 @@
             // repeat is skipped with no event.
             if (!CategoryList.Contains(category))
             {
-                CategoryList.Add(category);
+                UpdateCategories(() => CategoryList.Add(category));
+            }
+        }
+
+        public void RemoveCategory(string category)
+        {
+            // The list reports nothing for an absent category, so no change is raised then.
+            UpdateCategories(() => CategoryList.Remove(category));
+        }
+
+        /// <summary>
+        /// Brings the list to the wanted categories in their order, leaving those that stay in the
+        /// list.
+        /// </summary>
+        private void ReplaceCategories(IEnumerable<string> wanted)
+        {
+            // Read completely before the list is touched; repeats are dropped.
+            var target = wanted.Distinct().ToList();
+            UpdateCategories(() =>
+            {
+                for (int i = CategoryList.Count - 1; i >= 0; i--)
+                {
+                    if (!target.Contains(CategoryList[i]))
+                        CategoryList.RemoveAt(i);
+                }
+
+                for (int i = 0; i < target.Count; i++)
+                {
+                    // Positions before i are settled, so the index is i, a later one or -1.
+                    int current = CategoryList.IndexOf(target[i]);
+                    if (current < 0)
+                        CategoryList.Insert(i, target[i]);
+                    else if (current != i)
+                        CategoryList.Move(current, i);
+                }
+
+                // Only repeats put into the list directly can be left behind the wanted ones.
+                while (CategoryList.Count > target.Count)
+                {
+                    CategoryList.RemoveAt(CategoryList.Count - 1);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs a change of the list and announces Categories once after it, if the list changed.
+        /// </summary>
+        private void UpdateCategories(Action change)
+        {
+            categoryUpdateDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Also after a failure, because part of the change may have reached the list.
+                categoryUpdateDepth--;
+                if (categoryUpdateDepth == 0 && categoriesPending)
+                {
+                    categoriesPending = false;
+                    OnPropertyChanged("Categories");
+                }
+            }
+        }
+
+        private void OnCategoryListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (categoryUpdateDepth > 0)
+                categoriesPending = true;
+            else
                 OnPropertyChanged("Categories");
-            }
-        }
-
-        public void RemoveCategory(string category)
-        {
-            // Raises the change only when the category was present and removed.
-            if (CategoryList.Remove(category))
-            {
-                OnPropertyChanged("Categories");
-            }
         }
 
         /// <summary>
@@ -307,7 +381,8 @@
             if (adSystem == null)
                 throw new ArgumentNullException("adSystem");
 
-            // Fields are set directly, so only Status raises PropertyChanged during loading.
+            // Fields are set directly, so during loading PropertyChanged is raised only by Status
+            // and, when the list of categories changes, once for Categories.
             definitionName = adSystem.Id;
             description = adSystem.Description;
             unit = adSystem.Unit;
@@ -332,13 +407,9 @@
                 ReferenceDefinitions.Add(new System.Collections.Generic.KeyValuePair<string, DefinitionType>(adSystem.EllipsoidId, DefinitionType.Ellipsoid));
             }
 
-            CategoryList.Clear();
             // Scans every category of the dictionary and keeps those listing this code, with case
             // ignored.
-            foreach (string category in adDictionary.CategoryNames.Where(c => adDictionary.GetCategoryMembers(c).Contains(adSystem.Id, StringComparer.OrdinalIgnoreCase)))
-            {
-                CategoryList.Add(category);
-            }
+            ReplaceCategories(adDictionary.CategoryNames.Where(c => adDictionary.GetCategoryMembers(c).Contains(adSystem.Id, StringComparer.OrdinalIgnoreCase)));
         }
 
         /// <summary>
